The standard projects repository can list every visible project below a folder, but only as ids. A caller that needs the numbers, names or image indexes of those projects has to call `GetProject` once per id, opening a new connection each time. We need a way to get the visible descendants of a folder as full project records in one call. They should come from the same tree walk and the same per-row visibility rule as the id list. The existing id-returning method must keep returning exactly what it returns today.

Today `GetAllNestedVisibleIds` opens one connection and runs a recursive CTE over `StandardProjects`. The CTE starts from the direct children of the given parent and keeps adding children of rows already found. The resulting ids go to `SelectOnlyVisible`. That method selects the full columns (`Id, ParentId, Number, Name, UseInLop, ImageIndex` and the localized visibility column aliased as `Visibility`) for those ids where visibility is true. Then it throws away everything but `Id`. So the rows a caller wants are already being read from the database and discarded in the last `Select`.

The gap is the public surface. The only other way to get a whole record by id is `GetProject(int id)`, which opens its own connection per id. A caller wanting the records for a folder with fifty visible descendants would pay one tree query, one visibility query and fifty single-row queries. Then it would have to rebuild an order the database had already given it.

The code suggests two approaches. One is to change `GetAllNestedVisibleIds` to return `StandardProject`. That would break every caller that expects `List<int>`, and the method name would become a lie. The other is to copy the CTE and the visibility query into a second public method. That would leave two copies of a recursive query whose comment warns about cycles, and they would drift apart. Instead I pull the CTE into a private `GetAllNestedIds(parentId, conn)` that takes the caller's connection. I also split the visibility query into a private `SelectVisibleProjects` that returns the rows. `SelectOnlyVisible` then becomes a projection of those rows to ids. The new public `GetAllNestedVisible(int parentId)` opens one connection and runs the same two steps, but keeps the rows. Both public methods then share one tree walk and one visibility filter by construction.

`SelectVisibleProjects` still calls `GetColumnNames(conn)` before building the query, so `isVisibleCol` is resolved on first use exactly as before. The SQL text of both queries is unchanged character for character. I call `ToList()` on the Dapper result so the method returns a `List<StandardProject>`. This is consistent with how the id variant already materializes. It also means nothing is read after the `using` block disposes the connection. Dapper buffers by default anyway, so this changes no behaviour for the id path.

Here is an example. Projects 2 and 3 have parent 1, project 4 has parent 3, and project 3 is hidden. The CTE yields 2, 3 and 4, since it does not look at visibility. The visibility query keeps 2 and 4. Today `GetAllNestedVisibleIds(1)` returns [2, 4], and after the change it still returns [2, 4], because the ids are projected from the same query in the same order. The new `GetAllNestedVisible(1)` returns the two records for 2 and 4, each with its `Number`, `Name`, `ImageIndex` and `Visibility` true. Project 4 is kept even though its folder 3 is hidden, matching the existing comment that visibility is checked row by row. Now take a parent with no children. The CTE yields an empty list, and both methods return an empty list, with the empty `IN @Ids` expansion handled as it is today.

The cycle caveat carries over unchanged. The CTE still uses `UNION ALL`, so a `ParentId` cycle would make it run away. I move that comment along with the query into `GetAllNestedIds` so it stays next to the SQL it describes. The header comment at the top of the class names `GetAllNestedVisibleIds` and `SelectOnlyVisible`. That sentence stays true, and I add one line there describing the new record-returning method.

Nothing else in the class needs to change. `GetAll`, `GetProject`, `GetProjectByNumber` and `GetFolderIdForCountry` do not touch the tree walk. `GetColumnNames` keeps its lazy caching. No names other files may rely on are renamed, and `SelectOnlyVisible` keeps its signature.

A test should pin down the hidden-folder tree above. It should check that `GetAllNestedVisibleIds(1)` gives [2, 4] and that `GetAllNestedVisible(1)` gives records whose ids are [2, 4] in the same order, with the other columns filled. A second case should use a leaf or unknown parent and expect an empty list from both. A third case should use a tree where every descendant is hidden and expect an empty list from both, so the two methods are shown to share the visibility rule rather than just the walk.

@@ -2,6 +2,7 @@
  * Reads the StandardProjects folder tree and returns only projects whose location-specific
  * visibility flag is true. GetAllNestedVisibleIds walks the tree below a parent with a recursive
  * query, then filters the ids through SelectOnlyVisible on the same connection.
+ * GetAllNestedVisible does the same walk but returns the visible StandardProject rows themselves.
  * GetFolderIdForCountry finds the folder whose Number equals the upper-cased globalized location
  * from preferences. The visibility column name is resolved on first use and cached in
  * isVisibleCol.
@@ -32,21 +33,7 @@
         {
             using (var conn = mainDbProvider.NewConnection())
             {
-                // The recursive CTE starts from the direct children of parentId and repeatedly
-                // adds the children of rows already found. It therefore yields every descendant at
-                // any depth, but not the parent itself. Example: if 2 and 3 have parent 1 and 4
-                // has parent 3, Id 1 gives 2, 3 and 4. UNION ALL does not drop repeats, so
-                // ParentId links must not form a cycle.
-                var q = "with recursive cte (Id, Number, Name, ParentId) as (select " +
-                    "    Id, Number, Name, ParentId" +
-                    "  from StandardProjects" +
-                    "  where ParentId = @Id" +
-                    "  union all" +
-                    "  select p.Id, p.Number, p.Name, p.ParentId" +
-                    "  from StandardProjects p inner join cte" +
-                    "  on p.ParentId = cte.Id" +
-                    ") select Id from cte;";
-                var result = conn.Query<int>(q, new { Id = parentId }).ToList();
+                var result = GetAllNestedIds(parentId, conn);
                 // Visibility is checked row by row, so a visible project under a hidden folder is
                 // still kept.
                 return SelectOnlyVisible(result, conn);
@@ -55,9 +42,14 @@
 
         private List<int> SelectOnlyVisible(List<int> ids, System.Data.IDbConnection conn)
         {
+            return SelectVisibleProjects(ids, conn).Select(n => n.Id).ToList();
+        }
+
+        private List<StandardProject> SelectVisibleProjects(List<int> ids, System.Data.IDbConnection conn)
+        {
             GetColumnNames(conn);
             var q = "SELECT Id, ParentId, Number, Name, UseInLop, ImageIndex, " + isVisibleCol + " as Visibility FROM StandardProjects WHERE Id IN @Ids AND Visibility=TRUE";
-            return conn.Query<StandardProject>(q, new { Ids = ids }).Select(n => n.Id).ToList();
+            return conn.Query<StandardProject>(q, new { Ids = ids }).ToList();
         }
 
         public IEnumerable<StandardProject> GetAll()
@@ -89,6 +81,17 @@
             }
         }
 
+        public List<StandardProject> GetAllNestedVisible(int parentId)
+        {
+            using (var conn = mainDbProvider.NewConnection())
+            {
+                // Same descendants and visibility rule as GetAllNestedVisibleIds, but with the
+                // full rows, so callers need no GetProject call per id.
+                var ids = GetAllNestedIds(parentId, conn);
+                return SelectVisibleProjects(ids, conn);
+            }
+        }
+
         private StandardProject GetProjectByNumber(string number)
         {
             using (var conn = mainDbProvider.NewConnection())
@@ -97,6 +100,25 @@
                 var q = "SELECT Id, ParentId, Number, Name, UseInLop, ImageIndex, " + isVisibleCol + " as Visibility FROM StandardProjects WHERE Number = @Number AND Visibility=TRUE";
                 return conn.QueryFirstOrDefault<StandardProject>(q, new { Number = number });
             }
+        }
+
+        private List<int> GetAllNestedIds(int parentId, System.Data.IDbConnection conn)
+        {
+            // The recursive CTE starts from the direct children of parentId and repeatedly
+            // adds the children of rows already found. It therefore yields every descendant at
+            // any depth, but not the parent itself. Example: if 2 and 3 have parent 1 and 4
+            // has parent 3, Id 1 gives 2, 3 and 4. UNION ALL does not drop repeats, so
+            // ParentId links must not form a cycle.
+            var q = "with recursive cte (Id, Number, Name, ParentId) as (select " +
+                "    Id, Number, Name, ParentId" +
+                "  from StandardProjects" +
+                "  where ParentId = @Id" +
+                "  union all" +
+                "  select p.Id, p.Number, p.Name, p.ParentId" +
+                "  from StandardProjects p inner join cte" +
+                "  on p.ParentId = cte.Id" +
+                ") select Id from cte;";
+            return conn.Query<int>(q, new { Id = parentId }).ToList();
         }
 
         private void GetColumnNames(System.Data.IDbConnection conn)
